A scan-in entry holds both the expected and the actual piece count and weight, but offers no way to ask how far apart they are. Anyone checking for short or surplus goods has to subtract by hand and decide what an unfilled figure means. Make both discrepancies readable from the entry itself, with an unknown figure giving an unknown result, and leave the transmitted data as it is.

The entry records goods and actual figures for pieces and for weight, and its header comment says that each property simply stores and returns its field. The comparison between those pairs is therefore left to whoever holds the object. The subtraction is small, but it involves two decisions that should be made once: which way the sign runs, and what happens when one of the figures has not been filled in. If each consumer decides separately, one may show a shortage as a positive number and another may treat a missing actual count as zero, which looks like a total loss.

I want two read-only properties, NumDiff and WeightDiff, each placed right after the actual figure it depends on. Both compute actual less expected, so a negative result means goods are short and a positive one means a surplus. I prefer this to a single matched-or-not flag, because a flag loses the amount and has no honest answer for an entry that is only half filled. I also do not want stored fields with setters, since those could drift away from the figures they are supposed to describe.

Nullable arithmetic gives the missing-figure behaviour without any extra branching. With GoodsNum at 10 and ActNum at 8, the present class only hands back the 10 and the 8; NumDiff gives -2. With GoodsNum at 10 and ActNum null, NumDiff is null rather than -10, so an entry not yet counted is not mistaken for ten missing pieces. WeightDiff follows the same rule: Weight 500 and ActWeight 520 give 20. The weights are whole numbers, so the difference comes out in whatever scale the caller used when setting them, and it only means something if both were scaled alike.

The type is a data contract, so what travels matters. The new properties carry no DataMember attribute, which keeps them out of the serialized form; a receiver that uses this class works them out again from the figures that do arrive. The warehousing query form uses this type as a search condition and sets the unit text, time range, client number, state and work code, so both differences are simply null there. The one thing I still have to check is whether any code walks the public properties by reflection and expects each to be settable or to match a column. The header sentence about every property returning its field stops being true, so it needs to name the two exceptions.

A test should pin down the sign for a shortage and for a surplus, zero when the figures agree, and null when either side or both are missing, for pieces and weight separately. It should also change ActNum after a first read and see NumDiff follow, and serialize an entry to confirm that neither difference appears in the output.

@@ -2,8 +2,9 @@
  * Records one scan-in list entry for a work order: goods and actual piece counts and weights, the
  * scan type, a state, the writer's unit, code and time, and the work code and client number. It
  * also carries WriteUnitStr, a text form of the unit, and a WriteTimeStart/WriteTimeEnd pair
- * beside WriteTime. Each property stores and returns its field unchanged. ResultPageMisScaninlist
- * wraps a row count together with a typed dataset.
+ * beside WriteTime. Each property stores and returns its field unchanged, except NumDiff and
+ * WeightDiff, which are read-only and worked out from the goods and actual figures.
+ * ResultPageMisScaninlist wraps a row count together with a typed dataset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,17 @@
             get { return actNum; }
             set { actNum = value; }
         }
+
+        /// <summary>
+        /// ActNum less GoodsNum: negative when pieces are short, positive when there is a surplus.
+        /// Null when either count is null. Not a DataMember, so it is never sent and is worked out
+        /// again wherever it is read.
+        /// </summary>
+        public long? NumDiff
+        {
+            get { return actNum - goodsNum; }
+        }
+
         /// <summary>
         /// Weight and ActWeight are whole numbers (long?), so a fractional weight has to be scaled
         /// or rounded before it is set here.
@@ -88,6 +100,17 @@
             get { return actWeight; }
             set { actWeight = value; }
         }
+
+        /// <summary>
+        /// ActWeight less Weight: negative when weight is short, positive when there is a surplus.
+        /// Null when either weight is null. The result is in the scale the two weights were set
+        /// in, so both must use the same one. Not a DataMember, like NumDiff.
+        /// </summary>
+        public long? WeightDiff
+        {
+            get { return actWeight - weight; }
+        }
+
         private long? writeUnit;
 
         /// <summary>
